The diagnostic logging exists to show when an NPC's speech ends and when the reply options become selectable. Today it only prints separate timestamped lines for each event. Anyone chasing dialogue delays has to pick the matching lines out of a noisy log and subtract `t=` values by hand. Several option buttons and the per-frame watcher also report the same moment, which makes that error-prone. The diagnostics should report the wait directly, once per release: seconds from the end of the last speech, and from opening the dialog panel, to the first selectable reply option.

The diagnostics in this file all go through `Diag.Write`, which prefixes each message with wall-clock time and `Time.realtimeSinceStartup`. The events this investigation cares about are the end of an NPC's speech and the moment reply options become selectable. The first is logged by the `SetSpeechActive` postfix, and only on an actual change per controller. The second shows up in three places: the `SetSelectable` postfix, the `RefreshDialogOptions` postfix, and the `[watch]` snapshots from `DialogWatch`. None of them relate the two moments. The number a reader wants, how long the player waited, has to be computed by hand from two `t=` values.

Here is a concrete case. Speech turns off at t=85.30 and the first button becomes selectable at t=86.12. Today the log has "SpeechController.SetSpeechActive(False) em 'X' fila=0 …" stamped t=85.30, then one "SetSelectable(True)" line per button, a refresh line and a watch line, all around t=86.12. The 0.82 s wait appears nowhere. If the NPC speaks again in between, the reader also has to work out which speech end belongs to which release.

I keep the measurement state inside `Diag`, since that class already owns the switch and the output. Three private fields are enough: the time the last speech ended, the name of the controller that ended it, and the time the dialog panel opened. Each uses -1 to mean "nothing pending". A small set of entry points sets and consumes them: mark a speech end, mark a speech start, mark a dialog open, reset, and report options ready. Putting them on `Diag` rather than in each patch class means the five patches that feed the timing share one state without knowing about each other.

The report is consumed once. `ReportOptionsReady` writes a `[tempo]` line for each pending mark and then clears that mark. This matters because the release is observed from several sources in the same frame. Every button's `SetSelectable(true)` fires it, the refresh postfix may fire it, and the watcher sees the selectable count rise. Without clearing, the same interval would be printed once per button. With clearing, the first observer wins and the line names it with "via …". That also tells the reader which hook actually saw the release first.

The speech-end mark needs care about what counts as an end. `_last` in `SetSpeechActivePatch` remembers values per native pointer, and the first call for a controller always gets past the early return. If that first call is `SetSpeechActive(false)`, it is not a speech ending at all, just the first observation. So I change the lookup to keep whether a previous value was known. A speech end is marked only when the previous known value was true and the new one is false. Whether the existing log line is printed stays exactly as today; I only split the `TryGetValue` result into a local so both uses can read it.

A speech start clears a pending end. Suppose an NPC finishes a line, no options appear, and then it speaks again. The earlier end is not what gates the next release, and reporting from it would overstate the wait. Clearing on `SetSpeechActive(true)` makes the interval always run from the most recent end. This is the question being asked: how long after the NPC stopped talking did the player get control.

The dialog-open measure comes from `SetDialogPatch`. `SetDialog(true)` marks the open time and drops any leftover speech end from the previous conversation. `SetDialog(false)` resets everything, so a release seen later cannot be measured against a closed conversation. The patch still only uses the bool argument and needs no instance. `MarkDialogOpen` only reads `Time.realtimeSinceStartup` and assigns fields, so the summary's claim of no try/catch still holds. I adjust the comment to say the argument now also drives the timers.

For the watcher, I do not want extra work every frame. `DialogWatch` already returns early when diagnostics are off. It only writes when the snapshot string changes, and a count going from zero to some selectable options always changes it. So I check the count only inside the `s != _last` branch. In steady state the per-frame cost is unchanged.

Counting selectable options is currently buried inside `DescribeOptions`, which returns a string. Parsing that string back would be silly. I pull the loop out into a `CountSelectable` helper and have `DescribeOptions` call it. The null check and its "opções=null" text stay in `DescribeOptions`. The helper returns 0 for a null list, which is right for "are any options ready". The comment about null entries moves with the loop it describes. For any input the described string comes out character for character the same: `opções={Count} selecionáveis={n}`.

`MarkSpeechEnd`, `MarkSpeechStart`, `MarkDialogOpen` and `ReportOptionsReady` all return immediately when `Diag.Enabled` is false. With `DiagnosticLogs` at its default of false, the only new runtime effect is a handful of field checks. `ResetTimers` skips the check because clearing is harmless either way. The postfixes call these helpers inside their existing try blocks, except `SetDialogPatch`, which never had one. Any unexpected failure is therefore still swallowed and logged the same way as now.

Under the new lines, the earlier example gives, right after the t=86.12 `SetSelectable(True)` line for the first button: "[tempo] opções liberadas 0.82s após o fim da fala em 'X' (via SetSelectable em 'Btn')". If `SetDialog(true)` happened at t=80.00, a second line follows: "[tempo] opções liberadas 6.12s após abrir o dialogo (via SetSelectable em 'Btn')". The remaining buttons, the refresh postfix and the watcher produce their usual lines but no further `[tempo]` lines, because both marks are cleared.

A second example covers the first-observation guard. A controller never seen before receives `SetSpeechActive(false)`. As today, the line is logged because there is no stored value. No end is marked, since `known` is false. A later release of options therefore reports only the dialog-open interval, if one is pending, and no bogus speech interval.

Nothing other code relies on changes shape. `Diag.Log`, `Diag.Enabled` and `Diag.Write` keep their signatures, and the patch class names registered by the plugin stay as they are. `DescribeOptions` keeps its name and output. The header comment gets one more clause saying the interval between the two events is also reported. A test should pin down three things. First, one end followed by several `SetSelectable(true)` calls yields exactly one `[tempo]` speech line with the right difference. Second, an intervening `SetSpeechActive(true)` discards the pending end. Third, `SetDialog(false)` leaves nothing to report.

@@ -5,7 +5,8 @@
 namespace FastDialogue;
 
 // Diagnostico: loga no console (LogOutput.log) o instante em que a
-// fala do NPC termina e quando as opcoes de resposta do dialogo liberam.
+// fala do NPC termina e quando as opcoes de resposta do dialogo liberam,
+// alem do intervalo entre os dois (e desde a abertura do dialogo).
 internal static class Diag
 {
     /// <summary>
@@ -25,6 +26,71 @@
         // and in-game timings, e.g. "[14:02:31.417 t=85.30] ...".
         Log.LogInfo($"[{DateTime.Now:HH:mm:ss.fff} t={Time.realtimeSinceStartup:F2}] {msg}");
     }
+
+    // Instante (realtimeSinceStartup) em que a fala do NPC terminou; -1 quando nao ha fim de fala
+    // pendente de medicao.
+    private static float _speechEndedAt = -1f;
+    private static string _speechEndedBy;
+    // Instante em que o painel de dialogo abriu; -1 fora de dialogo ou ja medido.
+    private static float _dialogOpenedAt = -1f;
+
+    /// <summary>
+    /// Records the end of an NPC speech so the next release of reply options reports the wait.
+    /// </summary>
+    internal static void MarkSpeechEnd(string who)
+    {
+        if (!Enabled) return;
+        _speechEndedAt = Time.realtimeSinceStartup;
+        _speechEndedBy = who;
+    }
+
+    /// <summary>
+    /// A new speech makes any earlier, unreported speech end stale: the wait is measured from the
+    /// most recent end only.
+    /// </summary>
+    internal static void MarkSpeechStart()
+    {
+        if (!Enabled) return;
+        _speechEndedAt = -1f;
+        _speechEndedBy = null;
+    }
+
+    internal static void MarkDialogOpen()
+    {
+        if (!Enabled) return;
+        _dialogOpenedAt = Time.realtimeSinceStartup;
+        _speechEndedAt = -1f;
+        _speechEndedBy = null;
+    }
+
+    internal static void ResetTimers()
+    {
+        _speechEndedAt = -1f;
+        _speechEndedBy = null;
+        _dialogOpenedAt = -1f;
+    }
+
+    /// <summary>
+    /// Called whenever reply options are seen as selectable. Logs the wait since the pending speech
+    /// end and dialog opening, once each, then clears them so other observers of the same release
+    /// log nothing more.
+    /// </summary>
+    internal static void ReportOptionsReady(string source)
+    {
+        if (!Enabled) return;
+        var now = Time.realtimeSinceStartup;
+        if (_speechEndedAt >= 0f)
+        {
+            Write($"[tempo] opções liberadas {now - _speechEndedAt:F2}s após o fim da fala em '{_speechEndedBy}' (via {source})");
+            _speechEndedAt = -1f;
+            _speechEndedBy = null;
+        }
+        if (_dialogOpenedAt >= 0f)
+        {
+            Write($"[tempo] opções liberadas {now - _dialogOpenedAt:F2}s após abrir o dialogo (via {source})");
+            _dialogOpenedAt = -1f;
+        }
+    }
 }
 
 // Liga/desliga das falas de um NPC (SetSpeechActive).
@@ -41,8 +107,13 @@
         {
             // Keyed by native pointer because Il2Cpp wrappers for the same object may differ; an
             // unchanged value returns early, so repeated calls each frame log nothing.
-            if (_last.TryGetValue(__instance.Pointer, out var prev) && prev == val)
+            var known = _last.TryGetValue(__instance.Pointer, out var prev);
+            if (known && prev == val)
                 return;
+            // Only a known true -> false transition counts as a speech ending; the first value seen
+            // for a controller is just an observation.
+            if (val) Diag.MarkSpeechStart();
+            else if (known && prev) Diag.MarkSpeechEnd(__instance.name);
             // Entries are never removed, so the dictionary grows by one per controller ever seen.
             _last[__instance.Pointer] = val;
             // -1 marks a null queue, distinct from an empty one (0).
@@ -63,6 +134,7 @@
         try
         {
             Diag.Write($"DialogButtonController.SetSelectable({val}) em '{__instance.name}'");
+            if (val) Diag.ReportOptionsReady($"SetSelectable em '{__instance.name}'");
         }
         catch (Exception e) { Diag.Write("SetSelectablePatch erro: " + e.Message); }
     }
@@ -104,11 +176,14 @@
 internal static class SetDialogPatch
 {
     /// <summary>
-    /// Only the bool argument is logged, so this patch needs no instance and no try/catch.
+    /// Only the bool argument is logged and used to start or clear the timers, so this patch needs
+    /// no instance and no try/catch.
     /// </summary>
     private static void Postfix(bool val)
     {
         Diag.Write($"InteractionController.SetDialog({val})");
+        if (val) Diag.MarkDialogOpen();
+        else Diag.ResetTimers();
     }
 }
 
@@ -121,6 +196,7 @@
         try
         {
             Diag.Write("InteractionController.RefreshDialogOptions -> " + DialogWatch.DescribeOptions(__instance));
+            if (DialogWatch.CountSelectable(__instance) > 0) Diag.ReportOptionsReady("RefreshDialogOptions");
         }
         catch (Exception e) { Diag.Write("RefreshDialogOptionsPatch erro: " + e.Message); }
     }
@@ -149,6 +225,9 @@
             {
                 Diag.Write("[watch] " + s);
                 _last = s;
+                // A release of options always changes the snapshot, so checking only here keeps
+                // the per-frame cost unchanged.
+                if (CountSelectable(__instance) > 0) Diag.ReportOptionsReady("watch");
             }
         }
         catch (Exception e) { Diag.Write("DialogWatch erro: " + e.Message); }
@@ -177,6 +256,13 @@
     {
         var options = ic.dialogOptions;
         if (options == null) return "opções=null";
+        return $"opções={options.Count} selecionáveis={CountSelectable(ic)}";
+    }
+
+    internal static int CountSelectable(InteractionController ic)
+    {
+        var options = ic.dialogOptions;
+        if (options == null) return 0;
         int selectable = 0;
         // Null entries are counted in the total but never as selectable.
         for (int i = 0; i < options.Count; i++)
@@ -184,6 +270,6 @@
             var opt = options[i];
             if (opt != null && opt.selectable) selectable++;
         }
-        return $"opções={options.Count} selecionáveis={selectable}";
-    }
-}
+        return selectable;
+    }
+}
